The averaged power checks only one in-range count, 2, plus the rejections at 0 and 257. Nothing shows that the edge counts themselves, 1 and 256, are accepted and averaged correctly. A sensor that fails on a single reading or on the largest allowed batch would pass today. Cover both edges, with readings whose average is known exactly.

The averaged power test does two jobs. It asks for an average of two readings, -10.5 and -20, and expects -13.048, the result of averaging in milliwatts and converting back. It also calls USBPS_GetAvgdPower with 0 and 257 on a driver that has never connected and expects "Averages out of Range." The comment there calls those counts just outside the accepted range, which puts the range at 1 to 256. Neither end of that range is exercised. An off-by-one in the driver's range check, or a fault that only shows with one reading or with a full batch, would go unnoticed, because 2 is the only count that ever reaches the sensor.

The cleanest way to pin the edges is to feed the sensor the same reading count times. An average of identical readings in milliwatts converts back to that same reading, so the expectation is simply the reading itself and needs no hand-worked arithmetic. With count 1 and reading -10.5, the expected result is -10.5. With count 256 and reading -20, each reading is 0.01 mW, the mean is 0.01 mW, and that converts back to -20. I could list 256 literal values in an InlineData, but that is unreadable. A small helper next to the other private helpers builds the array instead, using Array.Fill from System, which is already imported. Ask takes its readings as params double[], so the array passes straight through.

The new case is a Theory over count and reading. It follows the existing parse pattern: the call runs in InGerman, and the result goes through double.Parse with three digits of precision. That pattern is how the existing test pins down that the driver writes its number in the current culture. If the driver wrote "-10.5" invariantly, parsing it under de-DE would give a different value and the test would fail, as it already would for the count-2 case.

Asking for 256 readings means 256 round trips to the stand-in. A hang there would stall the whole serial run, so I wrap the call in Within with a generous limit. I put Within outside InGerman so the culture is set and restored on the pool thread that actually makes the call, rather than depending on whether the culture flows into Task.Run. Within already documents that a timed-out task keeps running, which is acceptable for a failing test.

The existing test stays exactly as it is. Its 0 and 257 rejections are the other half of the boundary, and its comment remains true, so it needs no change. The new theory checks the accepted side: 1 and 256 must return a number, not the out-of-range message. If they returned that message, double.Parse would throw and the case would fail.

@@ -51,6 +51,14 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void DropADriver() => new USBPowerSensorDriver();
+
+    // Gives the same reading the given number of times, for averages over many readings.
+    private static double[] Repeated(int count, double reading)
+    {
+        var readings = new double[count];
+        Array.Fill(readings, reading);
+        return readings;
+    }
 
     /// <summary>
     /// The unknown model is expected to fall back to the 10 to 6000 MHz range.
@@ -158,6 +166,20 @@
         Assert.Equal("Averages out of Range.", new USBPowerSensorDriver().USBPS_GetAvgdPower(257));
     }
 
+    /// <summary>
+    /// Counts of 1 and 256 are the edges of the accepted range. Equal readings averaged in
+    /// milliwatts give the same reading back.
+    /// </summary>
+    [Theory]
+    [InlineData(1, -10.5)]
+    [InlineData(256, -20)]
+    public void AveragedPowerAcceptsTheEdgeCounts(int count, double reading)
+    {
+        var average = Within(60, () => InGerman(() =>
+            double.Parse(Ask("MA24108A", d => d.USBPS_GetAvgdPower(count), Repeated(count, reading)))));
+        Assert.Equal(reading, average, 3);
+    }
+
     [Fact]
     public void TemperatureGivesTheSensorsReading() =>
         Assert.Equal("36.5", Ask("MA24108A", d => d.USBPS_GetTemperature()));
